The two update-component tests only check that the new title or tag appears somewhere in the listing. They would still pass if an update added a second component instead of changing the one named, or if the failed "x" update created one. They should pin the exact resulting list.

UpdateComponent_ChangesItOrGivesNotFound opens one component, then sends two updates. One goes to its id with title "A2". The other goes to the unknown id "x" with title "B". The test then checks the result with Assert.Contains("\"A2\"", ...) against the raw components listing. UpdateLaunchpadComponent_ChangesTheComponentNamed checks its tag "t2" in the same way.

A substring check is too weak to show that an existing component was changed. Take a service where updateComponent wrongly inserts a new entry. The list would be [{"title":"A"},{"title":"A2"}], which still contains "A2", so the test passes. The same holds if the "x" update wrongly created a component with title "B" next to the real one. The "ChangesIt" half of the test name is never really checked.

I will replace each Contains with an exact comparison of the list's raw JSON. I will also select the id, so the list must hold exactly one item and that item must carry the id that openInLaunchpad returned. The service starts with no components: OpenInLaunchpad_OpensAComponentThatBothListsShow already compares a one-element list after a single open. So after one open and a successful update, the expected text is [{"id":"<id>","title":"A2"}] for the first test and [{"id":"<id>","tag":"t2"}] for the second.

The earlier test also shows that components and launchpadComponents list the same entries. For the title update I will therefore read both lists in one query and expect the same single item in each. That catches an update that reaches only one of the two views. For the tag test I keep to launchpadComponents, because that is where tag is already queried. I am not sure the Components item type exposes tag, so I will not assume it. The existing NOT_FOUND and succeeded assertions stay as they are. The sent-compId check in the second test stays too. Only the weak Contains lines become stricter.

@@ -130,7 +130,9 @@
 
     Assert.True(data.GetProperty("updateComponent").GetProperty("succeeded").GetBoolean());
     Assert.Equal("NOT_FOUND", data.GetProperty("bad").GetProperty("category").GetString());
-    Assert.Contains("\"A2\"", (await server.DataAsync("{ components { ... on Components { items { title } } } }")).GetRawText());
+    var lists = await server.DataAsync("{ components { ... on Components { items { id title } } } launchpadComponents { ... on LaunchpadComponentList { items { id title } } } }");
+    Assert.Equal($$"""[{"id":"{{id}}","title":"A2"}]""", lists.GetProperty("components").GetProperty("items").GetRawText());
+    Assert.Equal($$"""[{"id":"{{id}}","title":"A2"}]""", lists.GetProperty("launchpadComponents").GetProperty("items").GetRawText());
   }
 
   [Fact]
@@ -142,7 +144,9 @@
 
     Assert.True(data.GetProperty("updateLaunchpadComponent").GetProperty("succeeded").GetBoolean());
     Assert.Equal(id, server.Sent("updateComponent", "compId"));
-    Assert.Contains("\"t2\"", (await server.DataAsync("{ launchpadComponents { ... on LaunchpadComponentList { items { tag } } } }")).GetRawText());
+    var items = (await server.DataAsync("{ launchpadComponents { ... on LaunchpadComponentList { items { id tag } } } }"))
+      .GetProperty("launchpadComponents").GetProperty("items");
+    Assert.Equal($$"""[{"id":"{{id}}","tag":"t2"}]""", items.GetRawText());
   }
 
   [Fact]
